Deeplinks arriving close together can be lost or opened twice. When a pending link is opened from the main page, any newer link that arrives while that first one is still being opened is wiped once it finishes, so the user never sees it. Two links that both arrive while the main page is showing can also be opened at the same time, stacking two pages. Deeplinks should be opened one at a time. A link that arrives during an opening should stay pending, so it is not silently dropped.

DeeplinkService keeps one pending link in `_deeplinkForDelayedOpening`. `DeeplinkReceived` opens a link straight away when the app's main page is a `NavigationPage` whose `CurrentPage` is `MainPage`. Otherwise it stores the link. `HandleDelayedDeeplink`, which the main page awaits, opens the stored link inside a try and nulls the field in a finally. The finally runs only after `OpenDeeplink` has finished awaiting the handler's `Handle`. That is where the trouble is.

While `Handle` is awaited, the handler has probably already navigated away from `MainPage`. Notifications keep arriving through `DeeplinkReceived`. A link that arrives in that window fails the `CurrentPage: MainPage` test, so it is written into `_deeplinkForDelayedOpening`. When the first handler completes, the finally sets the field to null and erases the new link. Take pending link A, opened from the main page. The handler pushes its page and is still awaiting when link B arrives and is stored. A's handler then returns, and today the field ends up null, so B is lost. The finally was meant only to stop a failing link from being retried. It clears whatever is in the field at that moment, not the link it took.

The second gap is the direct path. `DeeplinkReceived` decides by looking at `CurrentPage`, but a handler that is still awaiting has not necessarily finished pushing its page yet. Two links received in quick succession can both see `MainPage`, and both reach `OpenDeeplink` concurrently. Each runs the personal-message handler, which probably means two pages pushed on top of each other. Nothing in the class tracks that an opening is in progress.

I want to fix both with one rule: only one link is opened at a time, and any link that arrives during an opening is kept as pending. A private flag, `_isOpeningDeeplink`, is set at the start of `OpenDeeplink` and reset in a finally around the handler loop. The loop keeps its `return` on the first match, so the order in which handlers are tried is unchanged. `DeeplinkReceived` opens immediately only when no opening is in progress and the main page is current. Otherwise it stores the link, overwriting any earlier one as before. `HandleDelayedDeeplink` also returns early while an opening runs, leaving the stored link in place. It then reads the field into a local, clears the field, and only after that awaits `OpenDeeplink`. Clearing before the await still guarantees that a failing link is not retried. It no longer erases a link stored during the await. It also means a second call made during the first one finds nothing to open.

The code itself suggests another approach: in the finally, null the field only if it still equals the link that was taken. I prefer capture-and-clear because it is simpler. It also handles the case where the same link text arrives again during the await, which the compare-based version would wrongly discard. A queue of pending links would contradict the documented behaviour that only the most recent pending link is kept, so I leave that behaviour as it is.

On edge cases: a link received during an opening stays pending until `HandleDelayedDeeplink` next runs. That is probably when the main page shows again, the same rule that already applies to links arriving off the main page. If the running handler throws, the flag is still reset by the finally, and the exception propagates to the caller as it does today. With the direct path, a link arriving during an opening is now stored rather than opened concurrently. The flag is plain state, not a lock. That is enough on the assumption that these calls probably come through the UI thread, which the page checks on `Application.Current.MainPage` already suggest.

Callers see no signature change. The notification handler still awaits `DeeplinkReceived(deeplink)`, and the main page still awaits `HandleDelayedDeeplink()`. The only difference they notice is that a second link no longer opens on top of one still in progress and is not lost afterwards. The class header comment stays accurate, and the comments inside `HandleDelayedDeeplink` and `DeeplinkReceived` need rewording to describe the new ordering.

A test should fake a handler whose `Handle` awaits a controllable task. Store A, call `HandleDelayedDeeplink`, then call `DeeplinkReceived("B")` before releasing it. After release, a second `HandleDelayedDeeplink` must open B. A second test should check that two overlapping direct receptions invoke `Handle` only once immediately. A third should check that a throwing handler leaves nothing pending and leaves the service able to open the next link.

@@ -17,6 +17,10 @@
         private readonly List<IDeeplinkHandler> _handlers;
         private string _deeplinkForDelayedOpening;
 
+        // True while a handler is opening a link; links arriving meanwhile are kept as pending
+        // instead of being opened on top of it.
+        private bool _isOpeningDeeplink;
+
         private DeeplinkService()
         {
             _handlers = new List<IDeeplinkHandler>
@@ -29,8 +33,9 @@
 
         public async Task DeeplinkReceived(string deeplink)
         {
-            // See if mainapp is active (shown in its NavigationPage, as ShowStartPage does), otherwise save deeplink for opening when main app is loaded
-            if (Application.Current.MainPage is NavigationPage { CurrentPage: MainPage })
+            // See if mainapp is active (shown in its NavigationPage, as ShowStartPage does) and no other link is being opened,
+            // otherwise save deeplink for opening when main app is loaded
+            if (!_isOpeningDeeplink && Application.Current.MainPage is NavigationPage { CurrentPage: MainPage })
             {
                 await OpenDeeplink(deeplink);
             }
@@ -43,18 +48,22 @@
 
         public async Task HandleDelayedDeeplink()
         {
-            try
+            // While another link is being opened, leave the pending one stored; it is picked up the
+            // next time this is called.
+            if (_isOpeningDeeplink)
             {
-                if (!string.IsNullOrEmpty(_deeplinkForDelayedOpening))
-                {
-                    await OpenDeeplink(_deeplinkForDelayedOpening);
-                }
+                return;
             }
-            finally
+
+            // Take the pending link and clear it before opening, so a failing link is not retried on
+            // the next call, a second call does not open the same link again, and a link that arrives
+            // while this one is being opened stays pending instead of being wiped.
+            var deeplink = _deeplinkForDelayedOpening;
+            _deeplinkForDelayedOpening = null;
+
+            if (!string.IsNullOrEmpty(deeplink))
             {
-                // The finally block clears the pending link even when the handler throws, so a
-                // failing link is not retried on the next call.
-                _deeplinkForDelayedOpening = null;
+                await OpenDeeplink(deeplink);
             }
         }
 
@@ -62,13 +71,21 @@
         {
             // Handlers are tried in list order and the first match wins; a link no handler accepts
             // is silently ignored.
-            foreach (var deeplinkHandler in _handlers)
+            _isOpeningDeeplink = true;
+            try
             {
-                if (deeplinkHandler.CanHandle(deeplink))
+                foreach (var deeplinkHandler in _handlers)
                 {
-                    await deeplinkHandler.Handle(deeplink);
-                    return;
+                    if (deeplinkHandler.CanHandle(deeplink))
+                    {
+                        await deeplinkHandler.Handle(deeplink);
+                        return;
+                    }
                 }
+            }
+            finally
+            {
+                _isOpeningDeeplink = false;
             }
         }
     }
